The staging model for employment relationship variants spells the same built-in types in two ways. Some properties use the C# keywords, while others, often right beside them, use the framework type names. A reader comparing two day counts or two amounts has to stop and check whether the different spelling means a different type, and it never does. The class should use one spelling for built-in types throughout, the one its own comments already use. Property names, types, nullability, order and stored values must all stay exactly as they are, so that existing callers notice nothing.

This class only holds data, so its declarations are nearly all there is to read. What a maintainer wants from them is the type of each value and whether it may be null. At the moment that answer comes in two dialects. `RateoAggiuntivo` is an `int?`, while `GiornatePrevisteAgricoli` is an `Int32?`. `MinimaleContrattuale` is a `decimal?`, while `PercentualeMinimaleCollaboratori` is a `Decimal?`. The compiler treats each pair as one type, but the page suggests a distinction that does not exist.

The mixture also shows inside single groups. `OrePartTime` and `OreSettimanali` are written `Decimal?`, and between them sits `OreContrattuali` as `short?`. There the difference between decimal and short is real, since one allows fractional hours and the other does not. The capital letter on `Decimal` means nothing, yet it sits right next to a contrast that matters. Likewise, the two collaborator compensation amounts are `Decimal?` among neighbours declared as `string?` and `int?`.

The comments have already settled which spelling to prefer. The one above the hours fields says they "are decimal" and that `OreContrattuali` "is a short". The one above `CategoriaContrattualeAgricoli` and `AreaAgricoli` says they are `byte?`, although both declarations beneath it say `Byte?`. If I move the declarations to the keywords, the comments match the code word for word and none of them needs rewording. Going the other way would mean touching the lines that already read well and then rewriting the comments too.

The affected types are `Decimal`, `Int32`, `String`, `Boolean` and `Byte`, which become `decimal`, `int`, `string`, `bool` and `byte`. That covers thirty-four properties: the two hours fields, the two compensation amounts, the thirteen agricultural day counts, and the run from `MansioneEdile` to `IdContrattiPermessi`. I want to convert all of them together, because converting only the day counts, say, would leave the same question open a few lines further down.

There is a small technical argument as well as the visual one. `String` and `Int32` are ordinary identifiers resolved by name lookup, so they depend on `System` being in scope and could in principle be captured by a type of the same name declared closer by. The keywords are part of the language and always mean the framework type. I have no reason to think such a clash exists here, so this is a benefit in clarity rather than a bug fix. `DateTime` has no keyword, so properties such as `DataProssimoScatto` keep their spelling and `System` still has to be in scope for them.

Behaviour should be identical, and a few values show it. Assigning `20.5m` to `OrePartTime` and reading it back gives 20.5 under the present `Decimal?` and under `decimal?`. Assigning 255 to `AreaAgricoli` is accepted in both spellings, and the constant 256 is refused by the compiler in both, because the range belongs to the type and not to its name. With 20 in `GiornateGennaioAgricoli` and null in `GiornateFebbraioAgricoli`, adding the two with the plain operator gives null today, and it gives null afterwards, since both are still nullable integers.

Nullability is the detail most easily damaged while retyping declarations, so I have to carry every question mark across. Dropping one from `IdCommessa` would turn "not set" into zero, and dropping one from `LivelloAgricoli` would change the warnings callers get. All the properties involved are nullable now and stay nullable. On the value types, `Int32?` and `int?` are the same `Nullable<int>`. On the strings, the annotation means the same thing whichever way the type is written.

Callers are safe for the same reason. The data access provider creates this object through its parameterless constructor, and that expression is unaffected. If it or anything else fills the properties by reflection or by mapping on names, which I think probable for a staging class, it sees the same names, the same property types and the same declaration order. I am keeping the order deliberately, even though grouping the agricultural fields together looks tempting.

I also considered going further and tightening some of the types, for instance making `OreContrattuali` a decimal like the hours fields on either side of it, or gathering the twelve monthly counts into a collection. Both would change what callers compile against, and probably what the mapping to storage expects. They are design decisions in their own right and would bury a purely notational cleanup, so I leave the shapes alone.

There is little new to test, because no result differs. The useful guard is a successful build of the whole solution with no new nullable warnings. If someone wants an explicit check, a short reflection test could pin a few property types, such as `GiornateDicembreAgricoli` being `typeof(int?)` and `AreaAgricoli` being `typeof(byte?)`. It would pass before and after the cleanup, which is exactly the point: the spelling changes and the contract does not.

@@ -32,9 +32,9 @@
         /// OrePartTime and OreSettimanali are decimal and allow fractional hours, while
         /// OreContrattuali is a short that holds whole values only.
         /// </summary>
-        public Decimal? OrePartTime { get; set; }
+        public decimal? OrePartTime { get; set; }
         public short? OreContrattuali { get; set; }
-        public Decimal? OreSettimanali { get; set; }
+        public decimal? OreSettimanali { get; set; }
         public int? RateoAggiuntivo { get; set; }
         public int? IdIntegrazione { get; set; }
         public int? IdStrutturaVoci { get; set; }
@@ -75,8 +75,8 @@
         public DateTime? DataProssimoScatto { get; set; }
         public int? NumeroScattiMaturati { get; set; }
         public string? TipoParttimeUniemens { get; set; }
-        public Decimal? CompensoAnnualeCollaboratori { get; set; }
-        public Decimal? RateoCompensoCollaboratori { get; set; }
+        public decimal? CompensoAnnualeCollaboratori { get; set; }
+        public decimal? RateoCompensoCollaboratori { get; set; }
         public string? TipoCompensoCollaboratori { get; set; }
         public string? TipoMinimaleCollaboratori { get; set; }
         public int? MeseInizioCompensoCollaboratori { get; set; }
@@ -87,39 +87,39 @@
         /// Twelve monthly day counts follow GiornatePrevisteAgricoli, one property per month from
         /// January to December; nothing keeps their sum equal to GiornatePrevisteAgricoli.
         /// </summary>
-        public Int32? GiornatePrevisteAgricoli { get; set; }
-        public Int32? GiornateGennaioAgricoli { get; set; }
-        public Int32? GiornateFebbraioAgricoli { get; set; }
-        public Int32? GiornateMarzoAgricoli { get; set; }
-        public Int32? GiornateAprileAgricoli { get; set; }
-        public Int32? GiornateMaggioAgricoli { get; set; }
-        public Int32? GiornateGiugnoAgricoli { get; set; }
-        public Int32? GiornateLuglioAgricoli { get; set; }
-        public Int32? GiornateAgostoAgricoli { get; set; }
-        public Int32? GiornateSettembreAgricoli { get; set; }
-        public Int32? GiornateOttobreAgricoli { get; set; }
-        public Int32? GiornateNovembreAgricoli { get; set; }
-        public Int32? GiornateDicembreAgricoli { get; set; }
-        public String? MansioneEdile { get; set; }
-        public String? QualificaEdile { get; set; }
-        public Int32? IdContrattiFerie { get; set; }
-        public Boolean? swEsenzioneCuafDomestici { get; set; }
-        public Decimal? PercentualeMinimaleCollaboratori { get; set; }
-        public Boolean? swRiduzioneApprendista { get; set; }
-        public String? TipoApprendistato { get; set; }
-        public String? TipoContrattoAgricoli { get; set; }
+        public int? GiornatePrevisteAgricoli { get; set; }
+        public int? GiornateGennaioAgricoli { get; set; }
+        public int? GiornateFebbraioAgricoli { get; set; }
+        public int? GiornateMarzoAgricoli { get; set; }
+        public int? GiornateAprileAgricoli { get; set; }
+        public int? GiornateMaggioAgricoli { get; set; }
+        public int? GiornateGiugnoAgricoli { get; set; }
+        public int? GiornateLuglioAgricoli { get; set; }
+        public int? GiornateAgostoAgricoli { get; set; }
+        public int? GiornateSettembreAgricoli { get; set; }
+        public int? GiornateOttobreAgricoli { get; set; }
+        public int? GiornateNovembreAgricoli { get; set; }
+        public int? GiornateDicembreAgricoli { get; set; }
+        public string? MansioneEdile { get; set; }
+        public string? QualificaEdile { get; set; }
+        public int? IdContrattiFerie { get; set; }
+        public bool? swEsenzioneCuafDomestici { get; set; }
+        public decimal? PercentualeMinimaleCollaboratori { get; set; }
+        public bool? swRiduzioneApprendista { get; set; }
+        public string? TipoApprendistato { get; set; }
+        public string? TipoContrattoAgricoli { get; set; }
         /// <summary>
         /// CategoriaContrattualeAgricoli and AreaAgricoli are byte?, limited to 0 to 255 when set.
         /// </summary>
-        public Byte? CategoriaContrattualeAgricoli { get; set; }
-        public Byte? AreaAgricoli { get; set; }
-        public String? LivelloAgricoli { get; set; }
-        public Int32? IdCommessa { get; set; }
-        public String? CP2011 { get; set; }
-        public String? TipoAgevolazioneApprendistato { get; set; }
-        public Boolean? swFondoMinatori { get; set; }
-        public String? TipologiaLavorazione { get; set; }
-        public Int32? IdContrattiPermessi { get; set; }
+        public byte? CategoriaContrattualeAgricoli { get; set; }
+        public byte? AreaAgricoli { get; set; }
+        public string? LivelloAgricoli { get; set; }
+        public int? IdCommessa { get; set; }
+        public string? CP2011 { get; set; }
+        public string? TipoAgevolazioneApprendistato { get; set; }
+        public bool? swFondoMinatori { get; set; }
+        public string? TipologiaLavorazione { get; set; }
+        public int? IdContrattiPermessi { get; set; }
         public decimal? MinimaleContrattuale { get; set; }
         /// <summary>
         /// This class does not maintain DataUltimaModifica; it changes only when a caller assigns
